A line string has a direction, but ToWkt and ToWkb can only write its vertices in the order they are stored. Anyone who needs the line running the other way has to build a turned-around line first and make sure it keeps the right SRID. Please let callers ask for the opposite direction as one more flag, Reversed, after the existing three, for both text and binary output. Z, M and SRID must follow their flags as they do now, the line itself must not change, and existing calls must give the same output.

Both output methods end the same way today. They set HandleOrdinates from the Z and M flags, set HandleSRID from EmitSRID, and then pass this to the writer. The three flags decide which values are written for each vertex and whether the SRID goes along, but nothing decides the order of the vertices. The output always runs from the first stored vertex to the last.

For a point that would not matter, but for a line it does. Start and end carry meaning in anything read along its length, such as a route or a profile, and a consumer may expect the opposite direction to the one in which the line was drawn. At present the caller has to turn the line around before asking for output. The base class offers Reverse for that, but its result is typed as a general geometry, so the caller loses the flag-based ToWkt and ToWkb unless a cast happens to succeed.

There is a second trap in doing it by hand. A geometry made by Reverse comes out of the line's factory, so it probably starts with the factory's SRID and not with one assigned to the line later. The converter elsewhere in the SDK builds lines from coordinates alone, so a line whose SRID differs from its factory's is quite possible. A caller who reverses such a line and asks for the SRID can get a wrong number without any error. That is a good reason to solve this once, next to the writers.

I add a fourth flag, Reversed, to each method, because that is how this class already exposes its output choices. The three-flag forms stay public with the same signatures and forward with false, in the way the header comment describes for the shorter overloads. I prefer a separate overload to an optional parameter on the three-flag form. An optional parameter would change the compiled signature, and already built callers would no longer find the method. The three-flag form probably also satisfies an SDK interface, which an optional parameter would break.

The choice of direction belongs in one private helper that returns the geometry to write. With false it returns this, so the writer receives the same object as before. With true it takes the base class's reversed copy, sets the copy's SRID to the line's own, and returns that. Text and binary output then cannot drift apart on either point. I also considered reversing the vertices in the finished WKT, but that means parsing text and does nothing for WKB. Reordering the coordinate array by hand would repeat what the library does and could drop ordinates the sequence carries.

Take a line through 0 0, 5 0 and 5 9. Today ToWkt(false, false, false) gives LINESTRING (0 0, 5 0, 5 9), and no combination of flags gives another order. Afterwards that call gives the same text, while ToWkt(false, false, false, true) gives LINESTRING (5 9, 5 0, 0 0). Only the order differs; each pair stays together.

For the SRID, suppose the line has 4326 assigned and its factory holds 0. ToWkb(false, true, false) hands the line itself to the writer, so 4326 is the value available to it. With the fourth flag set to true, a plain reversed copy would offer 0 instead. Because the helper copies the SRID across, the reversed output also carries 4326. When EmitSRID is false the assignment has no effect on the output, since HandleSRID is still taken from that flag.

The other cases need no special handling. An empty line has nothing to reorder and should come out empty either way. A closed line keeps its first and last vertex equal, so only the sense of travel changes. Reverse works on a copy, so the line's own vertices stay in place and a later call without the flag writes the stored order. The extra cost is one copy of the vertices per reversed call, and unreversed calls do not pay it.

The header comment says the shorter overloads end in the three-flag form, and that stops being true, so it has to name the four-flag form and say what the new flag does. The existing summaries on the three-flag methods remain correct. The new overloads exist on the class only; code that holds a line through an SDK interface will probably need the class type to use them, and widening that interface is a separate decision.

Tests should pin the example line in both directions as text, and should read the WKB back to compare the vertex order. One case needs distinct Z values, to show that each Z travels with its own vertex. Another needs an SRID that differs from the factory's, written reversed with EmitSRID on. A last one should call the reversed form and then the three-flag form on the same line, and expect the stored order from the second call.

@@ -1,7 +1,8 @@
 /*
  * A NetTopologySuite line string that also implements the SDK geometry interfaces, adding WKT and
  * WKB output and wrapped coordinates. Each shorter ToWkt or ToWkb overload fills the missing flags
- * with false and ends in the three-flag form, which builds a new writer on every call.
+ * with false and ends in the four-flag form, which builds a new writer on every call. The fourth
+ * flag, Reversed, writes the vertices from last to first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,23 @@
         /// </summary>
         public string ToWkt(bool EmitZ, bool EmitSRID, bool EmitM)
         {
+            return ToWkt(EmitZ, EmitSRID, EmitM, false);
+        }
+
+        /// <summary>
+        /// Takes the flags of the three-flag form plus the direction of the line: when Reversed is
+        /// true the text runs from the last vertex to the first, and each vertex keeps its own
+        /// ordinates. The line itself is not changed. For example, a line stored as 0 0, 5 0, 5 9
+        /// is written reversed as LINESTRING (5 9, 5 0, 0 0).
+        /// </summary>
+        public string ToWkt(bool EmitZ, bool EmitSRID, bool EmitM, bool Reversed)
+        {
             var wktWriter = new NetTopologySuite.IO.WKTWriter();
             var zCoords = EmitZ ? GeoAPI.Geometries.Ordinates.Z : GeoAPI.Geometries.Ordinates.None;
             var mCoords = EmitM ? GeoAPI.Geometries.Ordinates.M : GeoAPI.Geometries.Ordinates.None;
             wktWriter.HandleOrdinates = GeoAPI.Geometries.Ordinates.XY | zCoords | mCoords;
             wktWriter.HandleSRID = EmitSRID;
-            return wktWriter.Write(this);
+            return wktWriter.Write(GetGeometryToWrite(Reversed));
         }
 
         public byte[] ToWkb()
@@ -73,12 +85,39 @@
         /// </summary>
         public byte[] ToWkb(bool EmitZ, bool EmitSRID, bool EmitM)
         {
+            return ToWkb(EmitZ, EmitSRID, EmitM, false);
+        }
+
+        /// <summary>
+        /// Takes the flags of the three-flag form plus the direction of the line. Reversed has the
+        /// same meaning as in ToWkt, so text and binary output of one line always agree on the
+        /// order of the vertices.
+        /// </summary>
+        public byte[] ToWkb(bool EmitZ, bool EmitSRID, bool EmitM, bool Reversed)
+        {
             var wkbWriter = new NetTopologySuite.IO.WKBWriter();
             var zCoords = EmitZ ? GeoAPI.Geometries.Ordinates.Z : GeoAPI.Geometries.Ordinates.None;
             var mCoords = EmitM ? GeoAPI.Geometries.Ordinates.M : GeoAPI.Geometries.Ordinates.None;
             wkbWriter.HandleOrdinates = GeoAPI.Geometries.Ordinates.XY | zCoords | mCoords;
             wkbWriter.HandleSRID = EmitSRID;
-            return wkbWriter.Write(this);
+            return wkbWriter.Write(GetGeometryToWrite(Reversed));
+        }
+
+        /// <summary>
+        /// Gives the geometry handed to the writers: this line, or a copy with the vertices in the
+        /// opposite order. The copy is made by the factory, whose SRID can differ from the one set
+        /// on this line, so the SRID is carried over.
+        /// </summary>
+        private GeoAPI.Geometries.IGeometry GetGeometryToWrite(bool Reversed)
+        {
+            if (!Reversed)
+            {
+                return this;
+            }
+
+            GeoAPI.Geometries.IGeometry reversedLine = base.Reverse();
+            reversedLine.SRID = SRID;
+            return reversedLine;
         }
 
         /// <summary>
